An asset bundle load should report its own outcome and nothing else. Today a pooled callback group that once failed still carries the old failure text when it is reused, even if the new load succeeds. A direct download that ends without an error but also without a bundle is recorded as neither success nor failure. When a downloaded file cannot be opened, the message names the group's url instead of the file that was tried. Reused groups should start clean, an empty download should count as a failure naming the bundle, and the message should name the right file.

A WWWAssetCallbackGroup carries two results of a load: assetbundle when it works and error when it does not. The group is then handed to DoneLoading, whatever happened. For that to be useful, the pair has to describe the load that has just run. I find three places where it does not, and the first two share a cause: each branch writes one half of the result and trusts the other half to be right already.

The first is reuse. The comment in _Create says that a reused group keeps its earlier field values until Create overwrites abname, url, needDownload, priority and id. Neither error nor assetbundle is on that list, and Create does not touch them. The success path in WaitForRequest assigns assetbundle only. So once a group has recorded a failure and gone back to the pool, its text stays there through the next load.

Take a group whose local load of "/data/a.ab" gives a null bundle. It records "WWWAssetCallbackGroup load error /data/a.ab" and is recycled. Create then reuses it for "b.ab" at "/data/b.ab", and that load works. Under the present lines assetbundle holds the bundle for b.ab while error still names a.ab. With the new lines Create clears both fields first, so the group ends with the b.ab bundle and a null error.

What this does to a caller depends on DoneLoading. I know that it passes a new AssetBundleRef with a null error in one case, and a null holder with the error text in the other. It probably chooses between them by looking at the group's error, and then b.ab's callbacks would be told that the load failed, with a.ab's path in the message. That condition still has to be checked, but a good bundle next to a stale error is wrong whichever field is read.

The second gap is the download path where the request itself hands over the bundle. If donwload_request.error is empty, its assetbundle is assigned with no further check. Both file loads treat a null bundle as a failure, so this path is the odd one out. A download can complete and still yield nothing usable, for instance when the content is not a valid bundle, and then the group has neither a bundle nor an explanation.

For "ui.ab" in that situation the present lines leave assetbundle null and, on a fresh group, error null as well. Callbacks would then get either a holder around nothing or a null holder with no error, and neither tells them what went wrong. With the new lines error becomes "WWWAssetCallbackGroup : no bundle in download of ui.ab". I name abname there because no file path is involved, and the bundle name is what a reader of the message can act on.

The third is the message after a downloaded file fails to open. The request is made with absolutePath, yet the recorded text ends with url. In the local branch url really is the path being loaded, so the same wording is right there and misleading here. Someone who reads the message goes looking in the wrong place. The text keeps its prefix and ends with absolutePath instead.

The two file checks are otherwise the same: an unfinished request or a null bundle is a failure, the cache manager is told, and an error is recorded. I move that into one private method that takes the request, the path that was loaded and the path to report. Keeping two copies lets the wrong variable sit in one of them, and a parameter called loadPath makes the caller say which file it means.

The reported path has to remain a separate argument. The downloaded case gives AssetBundleCacheManager.OnAssetBundleLoadError info.filePath, while the local case gives it url. The cache manager probably uses that value to find its own record, so folding it into the absolute path could quietly break the lookup. Both calls therefore pass exactly what they pass now, and only the message text in the downloaded case differs.

I keep the new methods as plain ones and not nested coroutines. The yield on load_request stays in WaitForRequest and the method looks only at a request that has been waited for. That leaves the timing of the load alone. The isDone test also stays ahead of the read of assetBundle, so an unfinished request is still rejected without asking it for its bundle.

For the reset, I considered clearing the fields in Recycle. That would work for the pool, but a caller that still holds the entry just after recycling it would see its result vanish. Clearing in Create sits next to the other per-use assignments and covers a fresh group and a reused one alike, at no cost for the fresh one. Clearing error only on success is another option, but it would leave the value stale while the new load is still running.

Setting assetbundle to null in Create does not unload anything. DoneLoading already sets entry.assetbundle to null once the bundle has been given to an AssetBundleRef, and a failed load has none to release. So the assignment is normally a formality that keeps the pair consistent. The comment in _Create needs to mention both fields, since otherwise it would describe only part of what Create replaces, and the summary on error should say that null means no failure has been recorded.

I decide not to call OnAssetBundleLoadError for an empty direct download. That call is made today for files that fail to load, and in this case the code has no file to point at. Reporting info.filePath could make the cache manager act on something that was never opened. Recording the error is enough for the outcome to reach the callbacks as a failure, and the signatures of Create and of the callback delegate stay as they are.

Tests should pin down the reuse case first: fail one load, recycle the group, let it serve a second load that succeeds, and check that the callback gets a holder and a null error. A second should let a direct download finish with no error and no bundle, and expect the new text with the bundle name. A third should make a downloaded file fail to open and check that the message ends with the path that was tried, while the cache manager still receives info.filePath.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the failure text that WaitForRequest records for a failed lookup, download or
-        /// load.
+        /// load. It belongs to the current load only: Create clears it, and null means that no
+        /// failure has been recorded.
         /// </summary>
         public string error { get; set; }
 
@@ -52,7 +53,8 @@
         protected static WWWAssetCallbackGroup _Create()
         {
             // A reused group keeps its earlier field values until Create overwrites abname, url,
-            // needDownload, priority and id.
+            // needDownload, priority and id, and clears the assetbundle and error of the load it
+            // served before.
             if (_mPool.Count == 0)
             {
                 return new WWWAssetCallbackGroup();
@@ -147,19 +149,9 @@
                             var load_request = AssetBundle.LoadFromFileAsync(absolutePath);
                             yield return load_request;
                             
-                            // Check Load
-                            if (!load_request.isDone ||
-                                load_request.assetBundle == null)
-                            {
-                                // An unfinished request or a null bundle counts as failure, and
-                                // the cache manager is told which file failed.
-                                AssetBundleCacheManager.OnAssetBundleLoadError(abname, info.filePath);
-                                error = "WWWAssetCallbackGroup load error " + url;
-                            }
-                            else
-                            {
-                                assetbundle = load_request.assetBundle;
-                            }
+                            // The file opened here is absolutePath, not url, so that is the path
+                            // an error has to name.
+                            TakeFileBundle(load_request, absolutePath, info.filePath);
                         }
                         else
                         {
@@ -170,7 +162,8 @@
                     {
                         if (string.IsNullOrEmpty(donwload_request.error))
                         {
-                            assetbundle = donwload_request.assetbundle;
+                            // No error does not yet mean that there is a bundle.
+                            TakeDownloadedBundle(donwload_request.assetbundle);
                         }
                         else
                         {
@@ -192,20 +185,58 @@
                 var load_request = AssetBundle.LoadFromFileAsync(url);
                 // Here url is a local file path, loaded asynchronously.
                 yield return load_request;
-                // Check Load
-                if (!load_request.isDone ||
-                    load_request.assetBundle == null)
-                {
-                    AssetBundleCacheManager.OnAssetBundleLoadError(abname, url);
-                    error = "WWWAssetCallbackGroup load error " + url;
-                }
-                else
-                {
-                    assetbundle = load_request.assetBundle;
-                }
+                TakeFileBundle(load_request, url, url);
             }
             // Reached on every path, success or failure, so the loader always gets the group back.
             AssetBundleWWWLoader.Instance.DoneLoading(this);
+        }
+
+        /// <summary>
+        /// Forgets the result of an earlier load. The bundle is not unloaded here, because by now
+        /// it belongs to whoever received it.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            assetbundle = null;
+            error = null;
+        }
+
+        /// <summary>
+        /// Records the result of a bundle loaded from a file. An unfinished request or a null
+        /// bundle counts as failure, and the cache manager is told which file failed.
+        /// </summary>
+        /// <param name="request">the load request, already waited for</param>
+        /// <param name="loadPath">the path that was opened, named in the error</param>
+        /// <param name="reportPath">the path handed to the cache manager</param>
+        private void TakeFileBundle(AssetBundleCreateRequest request, string loadPath, string reportPath)
+        {
+            if (!request.isDone ||
+                request.assetBundle == null)
+            {
+                AssetBundleCacheManager.OnAssetBundleLoadError(abname, reportPath);
+                error = "WWWAssetCallbackGroup load error " + loadPath;
+            }
+            else
+            {
+                assetbundle = request.assetBundle;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a bundle that the download request holds itself. A null bundle
+        /// counts as failure here too, but there is no file to report to the cache manager.
+        /// </summary>
+        /// <param name="bundle">the bundle of a download that ended without an error</param>
+        private void TakeDownloadedBundle(AssetBundle bundle)
+        {
+            if (bundle == null)
+            {
+                error = "WWWAssetCallbackGroup : no bundle in download of " + abname;
+            }
+            else
+            {
+                assetbundle = bundle;
+            }
         }
 
         public bool IsPoolAble()
@@ -222,6 +253,8 @@
             newEntry.needDownload = needDownload;
             newEntry.priority = priority;
             newEntry.id = ++sLoadTick;
+            // A pooled group may still hold the failure of the load it served before.
+            newEntry.ClearOutcome();
 
             newEntry.callbacks.Add(callback);
             return newEntry;
